Hidden-object colliders in this level can only be switched on in one fixed order. Each call enables the collider for whatever name happens to come first in the pending dictionary. A specific object cannot be asked for, so a hint or a tap on one name in the list has no way to make that object clickable ahead of the others.

The controller should also let a caller enable the collider of one named object directly. That name should then no longer be pending. The caller should be told whether anything was enabled. The existing one-at-a-time behaviour must stay exactly as it is.

EnableCollider does everything in one body. It checks that hiddenObjectsDictionary is not empty and switches on `hiddenObjectsDictionary.First().Key`. Each matching case enables the Collider2D on one fixed index of hiddenObjectsInThisGame. After the switch it calls First() again and removes that key. The name-to-index table and the consumption order are therefore welded together: a name is only ever looked at when it happens to be the first key. Nothing else in this class can say "enable the magnifying glass now".

That is the gap. The mapping itself is useful on its own. A hint, or a list entry the player taps, knows the name of the object it cares about, not its position in the dictionary. Today such a caller would have to keep calling EnableCollider until that name came up, and that enables every earlier collider along the way.

I want a public method that takes the object name. It enables that object's collider if the name is still pending and removes the name from the dictionary. It returns whether a collider was actually enabled. EnableCollider then becomes a thin caller that passes `hiddenObjectsDictionary.First().Key` to it. The switch exists only once, and the two paths cannot drift apart.

One alternative is to fill the static `dictionary` field, which is declared as `Dictionary<string, int>` and sits next to this logic, with the 43 names and their indices, and then index through it. That would replace the whole switch and rewrite every case. It is a far larger change than the feature needs, and it risks typos in 43 string literals that are known to work today. Another option is to copy the switch into the new method, but then every future name would have to be added twice. Moving the existing switch into the new method and switching on its parameter keeps the case lines untouched.

The new method needs two conditions before the switch. First, `objectName != null`, because ContainsKey on a dictionary throws for a null key, while switching on a null string would quietly fall through. Second, `hiddenObjectsDictionary.ContainsKey(objectName)`. Without that check, a name that has already been consumed would enable its collider again and then call Remove on a missing key. Remove is harmless there, but the return value would lie. Wrapping the switch in this `if` also keeps the switch at its current nesting depth, so the 43 cases keep their indentation.

To report a match without touching every case, I set a local `matched` to true before the switch and add a `default:` branch that sets it back to false. Every named case ends in `break;` and so leaves `matched` true. Only a pending name with no case reaches the default. After the switch, the method removes `objectName` and returns `matched`.

EnableCollider keeps its contract. It does nothing on an empty dictionary and otherwise consumes exactly one entry, whether or not that entry matches a case. The first key is by definition present, so the new method always enters its `if`, runs the same switch and removes that same key. An unmatched first key is still removed, so it still cannot block the entries after it. The base class's call into EnableCollider sees no difference. The cost is an extra null check and ContainsKey lookup, while First() is now evaluated once instead of twice.

For ordering, I compare the present lines with the new lines. With a dictionary whose keys run "Vase" then "Fan", a call to EnableCollider today enables element 31 and removes "Vase". The same happens after the change. Today there is no way to reach "Fan" first. After the change, calling the new method with "Fan" enables element 20, removes "Fan" and returns true, and the next EnableCollider call still handles "Vase" and element 31.

For names that no longer match, I take the same dictionary. Calling the new method with "Fan" a second time finds no such key, enables nothing, leaves the dictionary alone and returns false. A call with "fan" in lower case also returns false and changes nothing. The cases are case-sensitive, and the dictionary probably uses the default ordinal comparer, so "fan" is not a key. That last point should be checked against where the base class builds hiddenObjectsDictionary.

One edge case is a pending name that has no case, for example a name that belongs to another level's list. Today EnableCollider would silently drop it. Through the new method it is dropped too, and the call returns false, so the caller can tell that nothing became clickable. Another is a matching case whose object lacks a Collider2D. GetComponent returns null, and the assignment throws before the removal, just as it does today. The name stays pending, and `matched` never gets returned.

Several comments need new wording. The file header describes EnableCollider as doing the enabling and removing itself, so it has to say that the work is handed to the named method, which callers may also use directly. The summary on EnableCollider stays true. Its guard comment mentioned the First() calls in the plural and now covers only one. The switch comment's example spoke of "a first key of Magnifying glass", which no longer fits once the switch sees any name. The closing comment said First() is called again to remove the key, which is no longer what happens. The new method gets its own summary that states the return value and the cases that return false.

A test should pin down several things. For a dictionary of "Vase" and "Fan", calling the new method with "Fan" enables only element 20's collider, returns true and leaves "Vase" as the sole key. A repeat call with "Fan" and a call with null both return false without touching the dictionary. A pending unknown name is removed and returns false. Finally, calling EnableCollider repeatedly on a fresh dictionary still enables colliders in exactly the dictionary's order, one per call, until the count reaches zero, and then does nothing.

@@ -2,10 +2,12 @@
  * Runs the scene logic for this level by overriding Awake and EnableCollider from
  * GameControllerBaseClass. Awake performs the base setup and, when the current level's game number
  * equals 1, starts the CheckAsset coroutine of the scene's AssetsController with false, the SCENE
- * file type and 8. EnableCollider takes the first key of the inherited hiddenObjectsDictionary,
- * enables the Collider2D on the element of hiddenObjectsInThisGame that the key maps to, and
- * removes the key. Here 43 names map to indices 0 to 42 in case order. Repeated calls enable
- * colliders one by one until the dictionary is empty.
+ * file type and 8. EnableCollider takes the first key of the inherited hiddenObjectsDictionary
+ * and hands it to EnableColliderByName, which enables the Collider2D on the element of
+ * hiddenObjectsInThisGame that the key maps to and removes the key. Here 43 names map to indices
+ * 0 to 42 in case order. Repeated EnableCollider calls enable colliders one by one until the
+ * dictionary is empty. EnableColliderByName can also be called directly to enable the collider
+ * of one named object out of order, for example for a hint that points at a specific object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,14 +49,38 @@
     /// </summary>
     public override void EnableCollider()
     {
-        // Guards the First() calls below, which would throw on an empty collection.
+        // Guards the First() call below, which would throw on an empty collection.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // The first key is always pending, so it is consumed whether or not it matches a
+            // name.
+            EnableColliderByName(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+
+    /// <summary>
+    /// Enables the collider of the named hidden object and removes the name from
+    /// hiddenObjectsDictionary, wherever it stands in the dictionary. Returns true only when the
+    /// name was still pending and matches one of the cases below. A null name or a name that is
+    /// no longer pending changes nothing and returns false; a pending name without a case is
+    /// removed and returns false.
+    /// </summary>
+    public bool EnableColliderByName(string objectName)
+    {
+        bool matched = false;
+
+        // ContainsKey would throw on null, and a name that is no longer pending has already been
+        // handled, so it is left alone.
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            matched = true;
+
             // Keys are compared as exact, case-sensitive strings against the names below, and the
             // index used for each case is its position in the list.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
-                // Example: a first key of "Magnifying glass" enables element 0 and then leaves the
+                // Example: a name of "Magnifying glass" enables element 0 and then leaves the
                 // dictionary. The same name maps to element 38 in GameControllerLevel6, so each
                 // level's array order is separate.
                 case "Magnifying glass":
@@ -192,10 +218,15 @@
                     // elements for this case to stay in range.
                     hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
                     break;
+                // A pending name without a case enables nothing and is reported as unmatched.
+                default:
+                    matched = false;
+                    break;
             }
-            // Calls First() again to remove the same key handled above. An unmatched key is
-            // removed too, so it can never block the entries after it.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removes the name handled above. An unmatched name is removed too, so it can never
+            // block the entries after it in EnableCollider.
+            hiddenObjectsDictionary.Remove(objectName);
         }
+        return matched;
     }
 }
